The two padding helpers on the base page only work when they are called once each and in one order. Asking for the iOS status-bar padding twice pushes the content down twice, and setting the page padding afterwards loses the status-bar offset, so content slides under the bar. Subclasses should be able to call them in any order and repeatedly, and end up with the page padding plus exactly one offset, using the status-bar height read by the latest status-bar call. Padding that a page assigns itself in between should still count as a fresh starting point.

SetIosStatusBarPadding reads the current Padding and writes it back with statusBarHeight + 1 added to the top. SetPagePadding does the opposite kind of thing: it overwrites the whole Padding with Dimensions.PagePadding. Neither knows what the other has done, because the offset disappears into the top value the moment it is applied. The comments in both places admit the result: the page padding must come first, and the status-bar call must happen only once.

Take a page padding with a top of 10 and a status bar of 20. Page padding followed by one status-bar call gives 31, which is right. A second status-bar call gives 52 today, because the first 21 is treated as ordinary padding. In the reverse order, starting from zero, the status-bar call gives 21 and SetPagePadding then puts the top back to 10, so the offset is gone. With the new lines the repeated call stays at 31, and the reverse order goes from 21 to 31 as well.

These are protected helpers meant for subclasses, so a rule about call order that lives only in comments is easy to break, for instance when an override calls a parent that has already applied the offset. JobsNotificationsPage overrides SetPadding with nothing but SetIosStatusBarPadding. That single call has no recorded offset to take away, so it still adds the height plus one to whatever padding is there, exactly as now.

The simplest fix would be a flag that makes the second status-bar call do nothing. I don't want that, because it leaves SetPagePadding dropping the offset, and it freezes the first height even if the bar later reports another one. Remembering the offset itself solves both: the status-bar call takes the old offset out before adding the new one, and SetPagePadding carries the old one over. If the height goes from 20 to 40 between calls, a base top of 10 then gives 51 instead of today's 72. SetPagePadding does not measure again; it reuses the offset from the last status-bar call.

Remembering only the offset would introduce a fresh bug, though. Padding is a public property, and a derived page can assign it directly, probably from its markup, after the helper has run. If such a page sets a top of 10 and then asks for the status-bar padding again, blindly subtracting 21 would land back at 10 and lose the offset, where today it correctly gets 31. So I also remember the top value that the helpers left behind, and count the offset as included only while Padding.Top still equals it. That comparison can be exact, since it checks a stored value against itself and not against a recomputed sum.

One ambiguity remains. If a page assigns a top that happens to equal the remembered one, the offset is taken to be included, so another status-bar call leaves it there instead of adding again. A changed top is treated as a new base, as it is today. Changing only the left, right or bottom leaves the top alone, so the offset is still recognised and those sides are kept by the status-bar call. I think that is the reasonable reading in each case.

Both new fields default to zero, which is already the correct state for a page with no offset, so they need no setup before the constructor calls its hooks. Where no offset has been applied, the included amount is zero and SetPagePadding still yields plain Dimensions.PagePadding. Both helpers write through one shared method, so the padding and the remembered values cannot drift apart. The two comments stating the old restrictions have to change with the behaviour, and the class summary should say that order and repetition are safe.

A test should use a small subclass exposing the helpers, with a fake IInfoService and the platform set to iOS. It should pin down both call orders, a repeated status-bar call, a changed height between calls, and a direct Padding assignment followed by either helper. It should also check SetPagePadding alone, where the result must equal Dimensions.PagePadding on all four sides.

@@ -5,7 +5,8 @@
  * can't depend on state that body sets. By default the page gets the main background colour and a
  * progress-indicator template, and no styles, padding or toolbar items. Left toolbar items are
  * collected lazily through AddLeftToolbarItem, and OnClose holds a close callback; both raise
- * property-change notifications when replaced.
+ * property-change notifications when replaced. The page padding and the iOS status-bar offset can
+ * be applied in either order and more than once; the offset is only counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             }
         }
 
+        // The status-bar offset last applied, and the top padding that resulted from it. Both are
+        // zero until one of the padding helpers has run.
+        private double _statusBarOffset;
+        private double _topWithStatusBarOffset;
+
         public BasePage()
         {
             SetStyles();
@@ -81,9 +87,9 @@
 
         protected void SetPagePadding()
         {
-            // Replaces the whole padding, so calling this after SetIosStatusBarPadding drops the
-            // status-bar offset.
-            this.Padding = Dimensions.PagePadding;
+            // Replaces the whole padding but keeps a status-bar offset that is already part of it,
+            // so this can be called before or after SetIosStatusBarPadding.
+            ApplyPadding(Dimensions.PagePadding, GetIncludedStatusBarOffset());
         }
 
         protected void SetIosStatusBarPadding()
@@ -92,15 +98,36 @@
             {
                 var statusBarHeight = DependencyService.Get<IInfoService>().DeviceStatusBarHeight;
 
-                // Adds to the current padding, so the page padding must already be set. For
-                // example, a top of 10 with a status bar of 20 gives 31. Calling it twice adds the
-                // offset twice.
-                this.Padding = new Thickness(
+                // Starts from the padding without the offset of an earlier call, so calling it
+                // again replaces that offset. For example, a top of 10 with a status bar of 20
+                // gives 31 every time.
+                var paddingWithoutOffset = new Thickness(
                     this.Padding.Left,
-                    this.Padding.Top + statusBarHeight + 1,
+                    this.Padding.Top - GetIncludedStatusBarOffset(),
                     this.Padding.Right,
                     this.Padding.Bottom);
+
+                ApplyPadding(paddingWithoutOffset, statusBarHeight + 1);
             }
+        }
+
+        private double GetIncludedStatusBarOffset()
+        {
+            // A different top means the padding was assigned directly since the last call, and the
+            // offset went with the old value.
+            return this.Padding.Top == _topWithStatusBarOffset ? _statusBarOffset : 0;
+        }
+
+        private void ApplyPadding(Thickness padding, double statusBarOffset)
+        {
+            _statusBarOffset = statusBarOffset;
+            _topWithStatusBarOffset = padding.Top + statusBarOffset;
+
+            this.Padding = new Thickness(
+                padding.Left,
+                _topWithStatusBarOffset,
+                padding.Right,
+                padding.Bottom);
         }
 
         protected virtual void SetToolbarItems()
